When an origin import ends with an error, the user only sees a generic "not succeeded" message, even if the server has sent along the reasons. A partial import already lists its messages. A failed import should list them in the same way when there are any, so users can see what to correct. When there are none, the current message should stay.

The switch on the result code sends `InvalidURL` and `Error` to one message box with the text `UiLabel_ImportNotSucceeded`. That section never looks at `response.Result.Json`. Only the `default` section reads that field, as a list of strings, and passes the list to `ImportExportWizardHelper`. So any reasons that arrive with an `Error` are dropped, while a partial import with the same payload lists them. Whether the server fills the field for `Error` still has to be checked on its side, but this client would hide the messages in any case.

I want an `Error` with messages to open the detailed dialog and everything else to go where it goes now. A guarded `case` ahead of the shared one does that: if the guard finds no messages, the switch falls to the existing `InvalidURL or Error` section and its text. Removing `Error` from that section and letting it reach `default` would be shorter, but a failure without messages would then open a detailed dialog with nothing in it. I leave `InvalidURL` alone, because a wrong address says nothing about individual origins and the generic text is enough there.

The field needs more care for `Error` than it gets in `default`. It may be null, or hold plain text instead of a list, and today neither matters because nobody reads it for this code. Deserializing it blindly could turn a clear message box into an exception. So the messages are read in a small method that returns an empty list unless the text starts with an opening bracket, ignoring leading white space. An array of something other than strings could still fail to deserialize, and I accept that because `default` already expects strings in this field. Both sections now need the same dialog, so building and showing it moves to one method that takes the messages, the warning flag and the start time. The labels, the `ImportOrigins` key and the argument order are carried over as they are.

Take an `Error` with the payload `["Country is missing"]`. Under the present lines the user gets the generic box and the sentence is lost. Under the new lines the guard finds one message and the detailed dialog receives it, with `hasWarnings` false. With a null payload, with `[]` or with the bare text `timeout`, the list is empty and the generic box appears, as it does now. `OkImportedPartially` still goes through `default` with `hasWarnings` true.

Passing false for an `Error` matches what `default` does for any code other than `OkImportedPartially`, and the helper probably picks its failure label from that together with a filled list, which is worth confirming by eye. A test should pin down that an `Error` with one message reaches the detailed dialog, that an `Error` with a null, empty or plain text payload still shows `UiLabel_ImportNotSucceeded`, and that `InvalidURL` shows that text even when a list comes with it.

@@ -77,7 +77,11 @@
         // branch.
         switch ((CalveTixResponseCode)response.Result.Int)
         {
-            // Both codes share one generic failure message.
+            // A failure that comes with messages lists them, just like a partial import does.
+            case CalveTixResponseCode.Error when GetFailureMessages(response.Result.Json) is { Count: > 0 } failureMessages:
+                ShowDetailedResult(failureMessages, false, importStart);
+                break;
+            // An invalid URL and a failure without messages share one generic failure message.
             case CalveTixResponseCode.InvalidURL or CalveTixResponseCode.Error:
                 DialogProvider.ShowMessageBox(this, BestmixToken.UiLabel_ImportNotSucceeded, BestmixToken.MsgBox_ImportOriginTitle, MsgBoxButton.Ok,
                     MsgBoxImage.Warning);
@@ -92,8 +96,6 @@
                     MsgBoxImage.Warning);
                 break;
             default:
-                var importExportWizardHelper = new ImportExportWizardHelper(this);
-
                 // A null deserialization result becomes an empty list, so the helper always
                 // receives a list; for example, a JSON array of two messages gives two entries.
                 var errorList = response.Result.Json.FromJson<List<string>>() ?? [];
@@ -101,14 +103,35 @@
                 // passed with hasWarnings false.
                 bool hasWarnings = response.Result.Int == (int)CalveTixResponseCode.OkImportedPartially;
 
-                // The helper builds the result from the title, the three outcome labels, the
-                // "ImportOrigins" key, the start time and the error messages.
-                var result = importExportWizardHelper.CreateResult(BestmixToken.MsgBox_ImportOriginTitle, BestmixToken.UiLabel_ImportSucceeded,
-                    BestmixToken.UiLabel_ImportNotSucceeded, BestmixToken.UiLabel_ImportSucceededWithWarnings, "ImportOrigins", importStart,
-                    BestmixToken.ErrMsg_BelowOriginsNotImported, errorList.ToList(), hasWarnings);
-
-                importExportWizardHelper.ShowMessage(this, result);
+                ShowDetailedResult(errorList, hasWarnings, importStart);
                 break;
         }
     }
+
+    /// <summary>
+    /// Reads the messages sent along with a failed import. Anything but a JSON array, such as
+    /// null or plain text, gives an empty list.
+    /// </summary>
+    private static List<string> GetFailureMessages(string json)
+    {
+        if (json is null || !json.TrimStart().StartsWith('['))
+        {
+            return [];
+        }
+
+        return json.FromJson<List<string>>() ?? [];
+    }
+
+    private void ShowDetailedResult(List<string> errorList, bool hasWarnings, DateTime importStart)
+    {
+        var importExportWizardHelper = new ImportExportWizardHelper(this);
+
+        // The helper builds the result from the title, the three outcome labels, the
+        // "ImportOrigins" key, the start time and the error messages.
+        var result = importExportWizardHelper.CreateResult(BestmixToken.MsgBox_ImportOriginTitle, BestmixToken.UiLabel_ImportSucceeded,
+            BestmixToken.UiLabel_ImportNotSucceeded, BestmixToken.UiLabel_ImportSucceededWithWarnings, "ImportOrigins", importStart,
+            BestmixToken.ErrMsg_BelowOriginsNotImported, errorList.ToList(), hasWarnings);
+
+        importExportWizardHelper.ShowMessage(this, result);
+    }
 }
